The loader test only ever writes a single products.xml in one subfolder of the products folder. The inline comment says FolderPath is set to the folder holding the products.xml a definition came from. Nothing checks that this still holds when the products folder has more than one subfolder, and that is the normal layout for several installed tools. A bug that stamped every definition with the first or last folder read would go unnoticed. I want a case with two product folders that checks each definition keeps its own folder. Setting up such folders should also be easy enough that further cases stay short.

The existing test builds a temporary products folder with one subfolder named Tool. It writes a ProductInstallerDefinitionCollection there as products.xml through an XmlSerializer. It then points the path file under common application data at that folder and runs UpdateAvailableUpdates(true), which is expected to stop with a FileNotFoundException for PresentationFramework. Finally it checks the definitions that were loaded before that point. Every FolderPath assertion compares against toolDir, and with only one folder on disk that comparison cannot tell correct folder tracking apart from a loader that assigns one folder to everything it reads.

The weakness is in coverage, not in the existing assertions. The comment next to the first FolderPath check states a per-folder rule: FolderPath is the folder holding the products.xml the definition came from. ProductInstallers probably walks each subfolder of the products folder and fills in FolderPath as it deserialises each file. That loop is exactly where a stale variable or a shared InstallationProcedure would put the wrong path on some definitions. A second folder is the smallest setup that exercises it.

I will add a separate test method rather than widening the existing one. The existing test ends with Assert.Equal(6, installers.Definitions.Count), and an extra definition in a second folder would shift that number. I would have to guess how the loader merges or appends to change it, and I am not allowed to loosen it. A new test leaves the first test's setup and its six-definition expectation untouched. The new test finds its two definitions by PatchName with Single, so it depends neither on the total count nor on the order in which the directories are enumerated.

To keep the new test short, I pull the serialisation into a private static helper, WriteProductsXml. It takes a folder and a params array of definitions, creates the folder, wraps the definitions in a ProductInstallerDefinitionCollection via ToList and serialises it to products.xml. That is the same XmlSerializer call the test makes today, so the stored format stays the same. The first test then calls the helper with its two existing definitions. The values stay the same: "Local Tool" with ToolSetup.exe and version.txt, and the RQI title with "Local RQI". Its earlier Directory.CreateDirectory(toolDir) stays. The helper calling CreateDirectory again is harmless.

The path-file location also moves into a private static readonly field, ProductsPathFile, so both tests overwrite and restore the same file without repeating the long Path.Combine. The first test keeps its local pathFile, now assigned from the field, so its save, write and restore logic reads exactly as before. The second test repeats the same save, point, run and restore sequence, including the check that the missing assembly is PresentationFramework. That keeps its only expected failure equally precise, and the definitions are probably loaded before the view models are reached, just as in the first test.

The two tests share one machine-wide file, which raises the question of overlap. xUnit runs the tests of one class sequentially by default, because they share a collection. Each test restores the file, or deletes it if it did not exist before, in its own finally block, so one test never sees the other's folder. Each run also gets its own GUID-named products folder, so leftovers from a previous run are never read.

Here is an example. With the new test, products holds Tool/products.xml containing "Local Tool" and Viewer/products.xml containing "Local Viewer". A correct loader gives "Local Tool" the FolderPath of the Tool folder and "Local Viewer" the FolderPath of the Viewer folder, and both assertions pass. A loader that kept the first folder's path would give "Local Viewer" the Tool path, and the second assertion would fail with both paths shown. The old single-folder test would pass against such a loader. For the first test, the inputs and expectations are unchanged: index 0 is "Local Tool" in toolDir, the RQI entry has "Local RQI", and the count is 6.

The header comment currently says the test points the path file at a folder holding one products.xml, and describes a single test. I will update it to say the file holds two tests and that the second one uses two product folders. Then it stays true for both. No production code changes and no assertion is dropped or weakened. The System.Collections.Generic import stays, since removing it is not part of this work.

@@ -1,9 +1,10 @@
 /*
  * Tests that ProductInstallers loads installer definitions from a products folder. The folder is
- * named in a path file under common application data. The test points that file at a fresh
- * temporary folder holding one products.xml. It keeps the file's old content and puts it back in
- * the finally block. It then expects UpdateAvailableUpdates to throw only when it reaches WPF
- * types, and checks the definitions that were loaded before that point.
+ * named in a path file under common application data. Each test points that file at a fresh
+ * temporary folder holding one or more products.xml files. It keeps the file's old content and
+ * puts it back in the finally block. It then expects UpdateAvailableUpdates to throw only when it
+ * reaches WPF types, and checks the definitions that were loaded before that point. The second
+ * test uses two product folders to check that each definition keeps its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 {
     public class ProductInstallersTests
     {
+        // The path file whose content names the products folder. Each test overwrites it and
+        // restores it afterwards.
+        private static readonly string ProductsPathFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalrevel Medical", "ProductInstallation", "productspath.txt");
+
         [Fact]
         public void UpdateAvailableUpdates_ReadsInstallerDefinitionsFromTheProductsFolder()
         {
-            // The path file whose content names the products folder. The test overwrites it and
-            // restores it afterwards.
-            string pathFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalrevel Medical", "ProductInstallation", "productspath.txt");
+            string pathFile = ProductsPathFile;
             // The "N" GUID format gives 32 hex digits with no hyphens, so each run gets its own
             // folder.
             string products = Path.Combine(Path.GetTempPath(), "LaunchPortalTests", "Products_" + Guid.NewGuid().ToString("N"));
@@ -31,18 +34,9 @@
             Directory.CreateDirectory(toolDir);
             // Two local definitions. One is a plain tool, and one has the RQI product title so it
             // can be matched against a definition of the same title.
-            var collection = new ProductInstallerDefinitionCollection
-            {
-                Definitions = new List<ProductInstallerDefinition>
-                {
-                    new ProductInstallerDefinition { PatchName = "Local Tool", DownloadURL = "ToolSetup.exe", LocalVersionFile = "version.txt", InstallationProcedure = new InstallationProcedure() },
-                    new ProductInstallerDefinition { PatchName = Properties.Resources.Product_Title_RQI, PatchDescription = "Local RQI", InstallationProcedure = new InstallationProcedure() }
-                }
-            };
-            using (var writer = File.CreateText(Path.Combine(toolDir, "products.xml")))
-            {
-                new XmlSerializer(typeof(ProductInstallerDefinitionCollection)).Serialize(writer, collection);
-            }
+            WriteProductsXml(toolDir,
+                new ProductInstallerDefinition { PatchName = "Local Tool", DownloadURL = "ToolSetup.exe", LocalVersionFile = "version.txt", InstallationProcedure = new InstallationProcedure() },
+                new ProductInstallerDefinition { PatchName = Properties.Resources.Product_Title_RQI, PatchDescription = "Local RQI", InstallationProcedure = new InstallationProcedure() });
             // Null records that no path file existed, so the finally block deletes the file
             // instead of rewriting it.
             string previous = File.Exists(pathFile) ? File.ReadAllText(pathFile) : null;
@@ -72,5 +66,44 @@
             // Six definitions in all, of which the test wrote only two.
             Assert.Equal(6, installers.Definitions.Count);
         }
+
+        [Fact]
+        public void UpdateAvailableUpdates_SetsFolderPathForEachProductsFolder()
+        {
+            string pathFile = ProductsPathFile;
+            string products = Path.Combine(Path.GetTempPath(), "LaunchPortalTests", "Products_" + Guid.NewGuid().ToString("N"));
+            string toolDir = Path.Combine(products, "Tool");
+            string viewerDir = Path.Combine(products, "Viewer");
+            WriteProductsXml(toolDir, new ProductInstallerDefinition { PatchName = "Local Tool", InstallationProcedure = new InstallationProcedure() });
+            WriteProductsXml(viewerDir, new ProductInstallerDefinition { PatchName = "Local Viewer", InstallationProcedure = new InstallationProcedure() });
+            string previous = File.Exists(pathFile) ? File.ReadAllText(pathFile) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(pathFile));
+            File.WriteAllText(pathFile, products);
+            var installers = new ProductInstallers();
+            try
+            {
+                var missing = Assert.Throws<FileNotFoundException>(() => installers.UpdateAvailableUpdates(true));
+                Assert.StartsWith("PresentationFramework,", missing.FileName);
+            }
+            finally
+            {
+                if (previous == null) File.Delete(pathFile); else File.WriteAllText(pathFile, previous);
+            }
+
+            // Each definition points at the folder of its own products.xml, not at another folder read before or after it.
+            Assert.Equal(toolDir, installers.Definitions.Single(d => d.PatchName == "Local Tool").InstallationProcedure.FolderPath);
+            Assert.Equal(viewerDir, installers.Definitions.Single(d => d.PatchName == "Local Viewer").InstallationProcedure.FolderPath);
+        }
+
+        // Creates the folder and writes the given definitions into a products.xml inside it.
+        private static void WriteProductsXml(string folder, params ProductInstallerDefinition[] definitions)
+        {
+            Directory.CreateDirectory(folder);
+            var collection = new ProductInstallerDefinitionCollection { Definitions = definitions.ToList() };
+            using (var writer = File.CreateText(Path.Combine(folder, "products.xml")))
+            {
+                new XmlSerializer(typeof(ProductInstallerDefinitionCollection)).Serialize(writer, collection);
+            }
+        }
     }
 }
